A mailbox row that is given a second message of the same kind keeps parts of the first one. Once the status marker or a row's background has been hidden, it never comes back. The receive button stays on for messages that have nothing to receive, and old sender, time or transfer text remains beside the new title. A row should always match the message and index it was last given. Transfer messages should show no sender or time, and other messages no transfer text. Otherwise players may read or act on details belonging to another message.

Both SetMessage overloads treat the row as if it were always fresh. They switch things in one direction only: spriteUnreal is deactivated when status is 1, goBtnReceive is activated for the two receive types, and the background sprite is made fully transparent on alternate rows. None of these has an opposite branch, so whatever an earlier message did to the row survives the next call. The labels have a similar gap, because the Msg overload writes either the receive-xu label or the sender and time labels and leaves the other side alone.

A concrete sequence shows it. Take a row that first gets a Msg of type TYPE_RECEIVE_TRANSFER with status 1 at index 1, then an ordinary Msg with status 0 at index 2. Under the present lines the second call writes a new sender and time, but the marker stays hidden, the button stays on, the transfer text is still in its label, and the background colour is still (0, 0, 0, 0). With the new lines the marker comes back, the button goes off, the transfer label is emptied, and the sprite returns to the colour it had before the first call.

For the marker and the button the cure is to pass the condition itself to SetActive, so each call decides both outcomes. The marker is active whenever status is not 1, and the button is active exactly for the two receive types. I prefer that to resetting the row at the top of each overload and then applying the old one-way branches, since a reset would need the same knowledge in a second place and would briefly switch objects off and on.

The background needs slightly more, because the colour to return to is not written anywhere in the code. It belongs to the sprite. I don't want to hard-code white, as that would change the look of any row whose sprite is tinted. Instead the component remembers the sprite's colour the first time a message is set and uses it for every row that is not cleared. On a fresh row this assigns the colour already there, so the first call looks as it does today. Reading it at first use also avoids depending on Awake having run on an inactive row.

The two overloads stripe on opposite parity: the proto one clears even indexes and the Msg one clears odd indexes. That looks deliberate and the comment already says so, so I keep each condition and hand its result to one shared helper. For the proto overload, index 0 followed by index 1 leaves the row transparent now; afterwards the second call restores the remembered colour.

For the labels, a transfer empties the sender and time text, and any other type empties the receive-xu text. This has one visible effect even on a fresh row: placeholder text sitting in those labels disappears, which is what the task wants. The receive-xu label is looked up on every call but only used for transfers today, so a row lacking it works for ordinary messages. I keep that working by emptying it only if it was found. The sender and time labels are already required by every other type, so I use them directly.

The marker and button fields are now touched on every call that reaches them, where before an unassigned one went unnoticed until its condition held. They are probably wired on every row, but that has to be checked in the scenes. PanelMessageScript passes a Msg and reads msg back, while FriendScene passes the proto message and reads protoMsg. Both keep the same signatures and fields. Whether either of them reuses rows today also still has to be checked; they may well create new ones each time.

A test should set two messages on one row, in both orders, and look at the marker, the button, all three labels and the sprite colour after the second call. It should cover both overloads for the marker and the stripe, start once from a cleared index and once from an uncleared one, and use a tinted sprite so that a hard-coded white would fail. A third call back to an uncleared index is worth including too, to show that the remembered colour is taken only once.

@@ -15,6 +15,17 @@
 	public bem.proto.Message protoMsg;
     public Msg msg;
 	public GameObject spriteUnreal, goBtnReceive;
+	// Background colour before the first message was set; null until then.
+	private Color? baseColor;
+
+	// Clears the background or gives it back its own colour, whatever an earlier message left.
+	private void SetStripe(UISprite background, bool cleared)
+    {
+		if (!baseColor.HasValue) {
+			baseColor = background.color;
+		}
+		background.color = cleared ? new Color (0, 0, 0, 0) : baseColor.Value;
+	}
 	
     public void SetPosition(Vector2 vector)
     {
@@ -42,14 +53,10 @@
         tfSender.GetComponent<UILabel>().text = "Người gửi: " + (msg.sender.Contains("@") ? msg.sender.Substring(0,msg.sender.IndexOf("@")) : msg.sender);
 		tfTime.GetComponent<UILabel>().text = "Thời gian: " + msg.date;
 		Debug.Log ("------ status message: " + msg.status);
-		if (msg.status == 1) {
-			spriteUnreal.SetActive(false);
-		}
+		spriteUnreal.SetActive(msg.status != 1);
 
 		// The proto overload clears even rows, while the Msg overload clears odd rows.
-		if (index % 2 == 0) {
-			tfBackgroup.GetComponent<UISprite>().color = new Color (0, 0, 0, 0);
-		}
+		SetStripe(tfBackgroup.GetComponent<UISprite>(), index % 2 == 0);
 	}
 
 	public void SetMessage(Msg msg, int index)
@@ -70,32 +77,30 @@
 		tfTitle.GetComponent<UILabel>().text = title;
         Debug.Log("messafe = " +msg.senderscreenname);
 
-		// Transfer messages put their text in the receive-xu label and leave the sender and time
-		// labels untouched.
+		// Transfer messages put their text in the receive-xu label and empty the sender and time
+		// labels; other types do the reverse, so no text of an earlier message remains.
 		if (msg.type == PanelMessageScript.TYPE_RECEIVE_TRANSFER)
         {
 			tfMessageReceiveXu.GetComponent<UILabel>().text = msg.message;
+			tfSender.GetComponent<UILabel>().text = "";
+			tfTime.GetComponent<UILabel>().text = "";
 		}
         else
         {
+			// Only transfers need this label, so a row may lack it.
+			if (tfMessageReceiveXu != null) {
+				tfMessageReceiveXu.GetComponent<UILabel>().text = "";
+			}
 			tfSender.GetComponent<UILabel>().text = "Người gửi: " + msg.senderscreenname;
 			tfTime.GetComponent<UILabel>().text = "Thời gian: " + msg.date;
 		}
 		Debug.Log ("------ status message: " + msg.status);
-		if (msg.status == 1)
-        {
-			spriteUnreal.SetActive(false);
-		}
+		spriteUnreal.SetActive(msg.status != 1);
 
-		// Only receive and transfer types switch the button on; this method never switches it off.
-		if (msg.type == PanelMessageScript.TYPE_RECEIVE || msg.type == PanelMessageScript.TYPE_RECEIVE_TRANSFER) {
-            goBtnReceive.SetActive(true);
-        }
+		// Only receive and transfer types show the button; every other type hides it.
+		goBtnReceive.SetActive(msg.type == PanelMessageScript.TYPE_RECEIVE || msg.type == PanelMessageScript.TYPE_RECEIVE_TRANSFER);
 
-		if (index % 2 == 1)
-        {
-			tfBackgroup.GetComponent<UISprite>().color = new Color (0, 0, 0, 0);
-		}
+		SetStripe(tfBackgroup.GetComponent<UISprite>(), index % 2 == 1);
 	}
 
 	public void ButtonReceiveClick () {
